BuildDeadPanel is harder to maintain than it needs to be. The two dividers around the message are set up by the same run of statements written out twice, so a change to one can easily miss the other. The long posing of the hero model sits in the middle of the layout steps and hides their order. The size of the invisible drag area is worked out with a term that cancels itself, which misleads the reader. Please tidy this so each piece is stated once and clearly. The panel must look and behave exactly as it does today.

BuildDeadPanel is a layout routine: it places elements in sequence, and later ones take their positions from the borders of earlier ones. That order is the thing a maintainer most needs to see, and at present it is buried. Three spots cause most of the noise: the hero model setup, the pair of dividers, and the arithmetic for the invisible square over the model. I want to clean up those three and leave the resulting panel as it is.

The dividers are the plainest duplication. Both are created as a UIO_StretchedPanel, initialised with "gDividerHorThick", an empty label, the frame width, baseColor, two zeros and an empty font, then parented to the frame, passed through LPZ and given lx of zero. The only real differences are the object name, the field that receives the result, and the y value. Someone who swaps the sprite or the colour for one has to remember the other, and nothing in the code warns them if they forget.

I therefore give that shared setup to one private method, createDivider, which takes the object name and the colour and returns the finished panel. The y assignments stay in BuildDeadPanel, because they carry the layout relationship: the bottom divider hangs off the button's top edge and the top divider off the bottom one. Passing y in as a parameter would work too, but it would hide that chain inside an argument list. With the assignments left outside, the reader still sees how each bar depends on what came before it.

The title bar is also a UIO_StretchedPanel, so a broader helper covering all three bars is tempting. I decide against it. The bar uses another sprite, carries text that it centres, and belongs to the cell instead of the frame. A shared method would need extra parameters for each of those, and it would probably have to centre the text at a different point relative to parenting. Whether that matters depends on the panel class, so I would rather not disturb it for a small saving.

The model setup has a different problem. It is not repeated, but it is a long stretch of detail about flags, equipment, position, scale and three rotations, sitting between the underlay and the confirm button. None of the button's own lines use the model. I move the setup into spawnDeadHero, next to RotateHero, so that the code that poses the model and the code that turns it can be read together.

Inside that method I keep every statement in its present order. The model is flagged for UI and given its data file before initEquipment runs, and the existing comment says so on purpose. The rotations are also order dependent, since each works about local axes: 180 about up, then 15 about right, then -35 about up. Folding the two turns about up into a single 145 would give a different pose, because the tilt comes between them. That is a simplification I deliberately avoid.

The method assigns _deadHero straight away instead of returning the model at the end. That keeps the field set at the same moment as today, before the equipment call and the explicit Update. The dividers differ slightly: their fields now receive the panel after its setup instead of before. I see nothing in the setup statements that reads those fields, so in a normal build the result is the same panel in the same field.

The overlay arithmetic takes more care. The vertical scale divides overHeroBottom + _frame.borderTop - _frame.titleBarHeight - overHeroBottom by the sprite's height. At first glance that looks like top minus bottom, but the bottom is added first and subtracted last, so it drops out. What remains is the frame top less the title bar height. The ly line below it, on the other hand, really does use the distance between top and bottom.

Example values show this. With a bottom of 0, a frame top of 250 and a title bar of 50, the present height is 0 + 250 - 50 - 0, which is 200, and ly is 100. With the bottom at -40, the height is -40 + 250 - 50 + 40, still 200, while ly becomes -40 + 240 * 0.5, which is 80. The new lines compute overHeroTop as 200 in both cases, use it directly as the height, and get ly of 100 and 80 again.

The second case shows something worth being honest about. If the sprite is centred on its position, as it probably is, a height of 200 around 80 covers -20 to 180, while the area between bottom and top runs from -40 to 200. Whoever wrote it may have meant top minus bottom. Correcting that would enlarge or shrink the region that accepts a press, which a player could notice, so it does not belong in a tidy-up. I keep the height and state in a comment that it does not depend on the bottom, so the choice is visible to whoever looks next.

Strictly, removing the cancelling terms can shift the height by a rounding error, because adding and subtracting the bottom in floating point can lose the last bits. For whole numbers like those above there is no difference at all, and for fractional borders it is far below anything visible on a panel this size. The ly formula performs the same operations as before, with its top value merely named. I am comfortable calling the outcome unchanged.

Callers should not notice anything. I know that UIO_UnlockReviveCell derives from this class and calls BuildDeadPanel, and that two screens call RotateHero. None of those names or signatures change, nor do the protected divider fields. The two new methods are private, so they add nothing to what a derived cell can reach. Both rely on _frame already being built, so I say that in their PRE comments, and both calls sit after the frame is passed to the underlay.

The comment at the top of the file describes BuildDeadPanel as creating the children in a set order. That remains true, since the helpers run at the same points in the sequence, but a reader looking there for the divider setup would no longer find it inline. I extend the sentence to say that the model and the dividers come from helpers. The comments that explain the pose travel with the statements they describe, and the one about centring now refers to the named top.

A test for this should build one panel and compare it with today's values instead of checking the helpers by themselves. It should pin that both dividers keep their object names, hang under the frame with lx of zero, and that the top one's y is the bottom one's borderTop plus 100. It should check the model's final rotation, scale and position relative to the frame. For the overlay, it should use a non-zero bottom such as -40, because a bottom of 0 cannot tell the present height from top minus bottom.

@@ -2,7 +2,8 @@
  * Builds a fixed-size dialog panel for a dead hero: a sliced frame with underlay, a posed 3D hero
  * model, a confirm button, two dividers with a message between them, and an optional mid-section
  * title. BuildDeadPanel creates the children in a set order, because each later element is
- * positioned from the borders of elements placed before it. An invisible sprite laid over the
+ * positioned from the borders of elements placed before it; the model and the dividers are set up
+ * by helpers that it calls at their place in that order. An invisible sprite laid over the
  * model area reports press and release to heroDrag, which sets a shared flag. RotateHero turns the
  * model only while that flag is set, so calls made between a press and a release spin the hero.
  */
@@ -73,6 +74,123 @@
 		_uiScreen.CreatePanelUnderlay(_frame, underlayColor, baseColor);
 		
 		// Spin around 3D model.
+		spawnDeadHero(inHeroData);
+
+		// Confirm Btn.
+		_btnYes	= _uiScreen.createFittedLabeledRectangularBtn(yesBtnText, OTTTDAssets.gcol_btnOrange, OTTTDAssets.gcol_btnTextLabelDarkBlue, _frame, false, _uiScreen._innerPaddingSide * 2f, 1f, "font_OTTTD_heading");
+		_btnYes.transform.parent	= _frame.transform;
+		_btnYes.LPZ();
+		// Anchored to the frame's bottom-right corner, offset by the button's w2 and h2 and inset
+		// by the screen's side and vertical padding.
+		_btnYes.x	= _frame.borderRight - _btnYes.w2 - _uiScreen._innerPaddingSide;
+		_btnYes.y	= _frame.borderBottom + _btnYes.h2 + _uiScreen._innerPaddingVertical;
+		_btnYes.lz = -10f;
+		// Every interaction phase is routed to the caller's callback, carrying stringReturnVal and
+		// intReturnVal.
+		_uiScreen.setObjectInteraction(_btnYes, MGUIInteraction.interactionPhase.all, inCallbackYes, OTTTDAssets.sfx.sfx_uiPositive, 1.1f, stringReturnVal, intReturnVal);
+
+		// Horizontal dividers.
+		_dividerBottom	= createDivider("Bottom Divider", baseColor);
+		// The bottom divider sits one vertical padding above the button's top edge.
+		_dividerBottom.y = _btnYes.borderTop + _uiScreen._innerPaddingVertical;
+		
+		_dividerTop	= createDivider("Top Divider", baseColor);
+		// The top divider is a fixed 100 units above the bottom one, making the band that holds
+		// the message.
+		_dividerTop.y = _dividerBottom.borderTop + 100f;
+		
+		MGSpriteString descriptionString = _uiScreen.createCustomObject<MGSpriteString>("heroDeadMessage");
+		descriptionString.transform.parent = _frame.transform;
+		descriptionString.alignment = MGSpriteString.stringAlignment.center;
+		descriptionString.vertAlignment = MGSpriteString.stringVerticalAlignment.center;
+		// The message wraps at the frame width minus 20.
+		descriptionString.lineWidth = _frame.w - 20f;
+		descriptionString.setString(message, "font_OTTTD_body", OTTTDAssets.gcol_uiRed, true);
+		descriptionString.LPZ();
+		// Centred midway between the dividers; for example, bottom at y = -150 and top at y = -50
+		// give y = -100.
+		descriptionString.y = _dividerBottom.y + (_dividerTop.y - _dividerBottom.y) * 0.5f;
+		
+		// Mid section.
+		if ( midTitle != string.Empty )
+		{
+			// Only a non-empty midTitle creates the bar; otherwise _midSectionTitle keeps its
+			// value, which is null on a fresh cell.
+			_midSectionTitle	= _uiScreen.createCustomObject<UIO_StretchedPanel>("Mid Title");
+			_midSectionTitle.initObject("gTitleBar", midTitle, _frame.w, baseColor, 0f, 0f, "font_OTTTD_heading");
+			_midSectionTitle.centerTextHorizontally();
+			_midSectionTitle.centerTextVertically();
+			// Parented to the cell itself rather than to the frame, unlike the other children.
+			_midSectionTitle.transform.parent = this.transform;
+			_midSectionTitle.LPZ();
+			_midSectionTitle.y = _dividerTop.borderTop + _midSectionTitle.h2;
+		}
+		
+		// The drag area starts at the title bar's top when a bar exists, otherwise at the top
+		// divider's top.
+		float overHeroBottom = _midSectionTitle != null ? _midSectionTitle.borderTop : _dividerTop.borderTop;
+		// It ends at the frame top less its title bar height.
+		float overHeroTop = _frame.borderTop - _frame.titleBarHeight;
+		MGBaseObject overHero = _uiScreen.createSpriteNamed("gWhiteSquare");
+		overHero.transform.parent = _frame.transform;
+		// The height is the top value on its own and does not depend on the bottom; for example,
+		// frame top 250 and title bar 50 give a height of 200 for any bottom.
+		overHero.transform.localScale = new Vector3(_frame.w / overHero.w, overHeroTop / overHero.h, 1f);
+		overHero.LPZ();
+		// Centred between that bottom and top; for example, bottom 0 and top 200 give ly = 100.
+		overHero.ly = overHeroBottom + (overHeroTop - overHeroBottom) * 0.5f;
+		overHero.lz = -25f;
+		// Every phase goes to heroDrag, with no sound.
+		_uiScreen.setObjectInteraction(overHero, MGUIInteraction.interactionPhase.all, heroDrag, null, 1f, string.Empty, -1);
+		// Disabling the renderer hides the square while its interaction registration stays in
+		// place.
+		overHero.GetComponent<MeshRenderer>().enabled = false;
+		
+		UI_Transition_Item.TemplateButton(_btnYes.gameObject, true, 0.3f);
+		
+		if ( _midSectionTitle != null )
+		{
+			// Only run when the title bar was built, since it reads the bar's title object.
+			UI_Transition_Item.TemplateTextSlide(_midSectionTitle.objTitle.transform);
+		}
+	}
+	
+	// PRE: _frame has been built
+	// POST: Creates a divider as wide as the frame and parented to it; the caller sets its y
+	private UIO_StretchedPanel createDivider(string objectName, Color dividerColor)
+	{
+		UIO_StretchedPanel divider = _uiScreen.createCustomObject<UIO_StretchedPanel>(objectName);
+		divider.initObject("gDividerHorThick", string.Empty, _frame.w, dividerColor, 0f, 0f, string.Empty);
+		divider.transform.parent = _frame.transform;
+		divider.LPZ();
+		divider.lx = 0f;
+		return divider;
+	}
+	
+	// PRE: Update
+	public override void Update()
+	{
+		base.Update();
+	}
+	
+	private void heroDrag(MGUIInteraction uiInteraction)
+	{
+		// Down sets the flag and up clears it; any other phase leaves it unchanged, so the drag
+		// stays active across the events between them.
+		if ( uiInteraction.currentPhase == MGUIInteraction.interactionPhase.down )
+		{
+			_heroDrag = true;
+		}
+		if ( uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up )
+		{
+			_heroDrag = false;
+		}
+	}
+	
+	// PRE: _frame has been built
+	// POST: Spawns the 3D model into _deadHero and poses it in front of the frame
+	private void spawnDeadHero(GE_HeroDataFile inHeroData)
+	{
 		_deadHero = _uiScreen.createTypedObjectFromPrefab<GE_BaseHero>(OTTTDAssets.instance.getHeroTransformByName(inHeroData.heroClass.ToString()));
 		// The model is flagged for UI and given the data file before initEquipment runs.
 		_deadHero.isInUI = true;
@@ -94,110 +212,6 @@
 		// Moves the whole model hierarchy onto the UI layer.
 		MGTools.recursiveLayerChange(_deadHero.transform, "UI");
 		_deadHero.Update();
-
-		// Confirm Btn.
-		_btnYes	= _uiScreen.createFittedLabeledRectangularBtn(yesBtnText, OTTTDAssets.gcol_btnOrange, OTTTDAssets.gcol_btnTextLabelDarkBlue, _frame, false, _uiScreen._innerPaddingSide * 2f, 1f, "font_OTTTD_heading");
-		_btnYes.transform.parent	= _frame.transform;
-		_btnYes.LPZ();
-		// Anchored to the frame's bottom-right corner, offset by the button's w2 and h2 and inset
-		// by the screen's side and vertical padding.
-		_btnYes.x	= _frame.borderRight - _btnYes.w2 - _uiScreen._innerPaddingSide;
-		_btnYes.y	= _frame.borderBottom + _btnYes.h2 + _uiScreen._innerPaddingVertical;
-		_btnYes.lz = -10f;
-		// Every interaction phase is routed to the caller's callback, carrying stringReturnVal and
-		// intReturnVal.
-		_uiScreen.setObjectInteraction(_btnYes, MGUIInteraction.interactionPhase.all, inCallbackYes, OTTTDAssets.sfx.sfx_uiPositive, 1.1f, stringReturnVal, intReturnVal);
-
-		// Horizontal divider.
-		_dividerBottom	= _uiScreen.createCustomObject<UIO_StretchedPanel>("Bottom Divider");
-		_dividerBottom.initObject("gDividerHorThick", string.Empty, _frame.w, baseColor, 0f, 0f, string.Empty);
-		_dividerBottom.transform.parent	= _frame.transform;
-		_dividerBottom.LPZ();
-		_dividerBottom.lx = 0f;
-		// The bottom divider sits one vertical padding above the button's top edge.
-		_dividerBottom.y = _btnYes.borderTop + _uiScreen._innerPaddingVertical;
-		
-		_dividerTop	= _uiScreen.createCustomObject<UIO_StretchedPanel>("Top Divider");
-		_dividerTop.initObject("gDividerHorThick", string.Empty, _frame.w, baseColor, 0f, 0f, string.Empty);
-		_dividerTop.transform.parent	= _frame.transform;
-		_dividerTop.LPZ();
-		_dividerTop.lx = 0f;
-		// The top divider is a fixed 100 units above the bottom one, making the band that holds
-		// the message.
-		_dividerTop.y = _dividerBottom.borderTop + 100f;
-		
-		MGSpriteString descriptionString = _uiScreen.createCustomObject<MGSpriteString>("heroDeadMessage");
-		descriptionString.transform.parent = _frame.transform;
-		descriptionString.alignment = MGSpriteString.stringAlignment.center;
-		descriptionString.vertAlignment = MGSpriteString.stringVerticalAlignment.center;
-		// The message wraps at the frame width minus 20.
-		descriptionString.lineWidth = _frame.w - 20f;
-		descriptionString.setString(message, "font_OTTTD_body", OTTTDAssets.gcol_uiRed, true);
-		descriptionString.LPZ();
-		// Centred midway between the dividers; for example, bottom at y = -150 and top at y = -50
-		// give y = -100.
-		descriptionString.y = _dividerBottom.y + (_dividerTop.y - _dividerBottom.y) * 0.5f;
-		
-		// Mid section.
-		if ( midTitle != string.Empty )
-		{
-			// Only a non-empty midTitle creates the bar; otherwise _midSectionTitle keeps its
-			// value, which is null on a fresh cell.
-			_midSectionTitle	= _uiScreen.createCustomObject<UIO_StretchedPanel>("Mid Title");
-			_midSectionTitle.initObject("gTitleBar", midTitle, _frame.w, baseColor, 0f, 0f, "font_OTTTD_heading");
-			_midSectionTitle.centerTextHorizontally();
-			_midSectionTitle.centerTextVertically();
-			// Parented to the cell itself rather than to the frame, unlike the other children.
-			_midSectionTitle.transform.parent = this.transform;
-			_midSectionTitle.LPZ();
-			_midSectionTitle.y = _dividerTop.borderTop + _midSectionTitle.h2;
-		}
-		
-		// The drag area starts at the title bar's top when a bar exists, otherwise at the top
-		// divider's top.
-		float overHeroBottom = _midSectionTitle != null ? _midSectionTitle.borderTop : _dividerTop.borderTop;
-		MGBaseObject overHero = _uiScreen.createSpriteNamed("gWhiteSquare");
-		overHero.transform.parent = _frame.transform;
-		overHero.transform.localScale = new Vector3(_frame.w / overHero.w, 
-			(overHeroBottom + _frame.borderTop - _frame.titleBarHeight - overHeroBottom) / overHero.h, 1f);
-		overHero.LPZ();
-		// Centred between that bottom and the frame top less its title bar height; for example,
-		// bottom 0, frame top 250 and title bar 50 give ly = 100.
-		overHero.ly = overHeroBottom + (_frame.borderTop - _frame.titleBarHeight - overHeroBottom) * 0.5f;
-		overHero.lz = -25f;
-		// Every phase goes to heroDrag, with no sound.
-		_uiScreen.setObjectInteraction(overHero, MGUIInteraction.interactionPhase.all, heroDrag, null, 1f, string.Empty, -1);
-		// Disabling the renderer hides the square while its interaction registration stays in
-		// place.
-		overHero.GetComponent<MeshRenderer>().enabled = false;
-		
-		UI_Transition_Item.TemplateButton(_btnYes.gameObject, true, 0.3f);
-		
-		if ( _midSectionTitle != null )
-		{
-			// Only run when the title bar was built, since it reads the bar's title object.
-			UI_Transition_Item.TemplateTextSlide(_midSectionTitle.objTitle.transform);
-		}
-	}
-	
-	// PRE: Update
-	public override void Update()
-	{
-		base.Update();
-	}
-	
-	private void heroDrag(MGUIInteraction uiInteraction)
-	{
-		// Down sets the flag and up clears it; any other phase leaves it unchanged, so the drag
-		// stays active across the events between them.
-		if ( uiInteraction.currentPhase == MGUIInteraction.interactionPhase.down )
-		{
-			_heroDrag = true;
-		}
-		if ( uiInteraction.currentPhase == MGUIInteraction.interactionPhase.up )
-		{
-			_heroDrag = false;
-		}
 	}
 	
 	// POST: Turns the 3D model
